The finish-screen tests can only ever finish level 2. The helper that opens LevelFinishedScreen always sets the loading level to 3, so every check of NEXT, RESTART and the dead NEXT rests on that single level. If the screen worked out the next or current level wrongly for any other level, nothing would catch it. The tests should be able to open the finish screen after any level. They should check, for several levels and several stone and shell totals, that the results read as given and that NEXT targets the following level. They should also check that RESTART reloads the level just played and that a missing stone leaves NEXT dead.

The finish-screen tests all go through one helper, `Finish(stones, stonesTotal, shells, shellsTotal)`. It resets the game and sets the four `LevelFinnished` statics. It then sets `MenuScript.currentLoadingLevel = 3` and `hasPlayedMainScreen`, and opens "LevelFinishedScreen". Its summary says so plainly: "after level 2". Three tests use it. The first checks that NEXT opens the menu with `currentLoadingLevel` at 4. The second checks the lose header and a grey, dead NEXT. The third checks that RESTART leaves `Application.loadedLevel` at 3.

All of those numbers follow from the one hard-coded 3. A screen that always sent NEXT to 4 and RESTART to 3 would pass them, and so would one that added a fixed offset to something other than the level just played. The level arithmetic is the part of the finish screen most likely to go wrong, and it is the part this file pins least.

I want the level to become a parameter while the existing calls keep working unchanged. I add a five-argument `Finish(level, stones, stonesTotal, shells, shellsTotal)` that does what the old body did but sets `currentLoadingLevel = level + 1`. The four-argument form becomes a one-line forward with level 2, so its summary stays true and the three existing tests get exactly what they get today. I prefer this to rewriting every call site, which would touch tests that are already correct.

The mapping of level to scene index comes from the file itself. Finishing level 2 sets the loading level to 3, and RESTART then lands on index 3. In the level-select test, "Level6" loads at index 7. So a level's scene index is its number plus one. NEXT after level n should then leave `currentLoadingLevel` at n + 2, and RESTART should land on n + 1, whose scene name is probably "Level" + n. The existing restart test checks only the index, so the new restart case also checks the name. That ties the index to the right scene instead of to a bare number.

There are three new cases, each a Theory over `InlineData` from Xunit, which the file already uses. The first finishes a level with every stone and shell taken and checks several things: the win header, one `stoneIcon` per stone in the total, the two "collected/total" labels, and that NEXT opens the menu with the loading level at level + 2. The second leaves exactly one stone missing and checks the lose header, a single `stoneMissedIcon`, the labels, and a grey NEXT. It then clicks NEXT and checks that the scene is still "LevelFinishedScreen" and that `currentLoadingLevel` is still level + 1, so the dead button has changed nothing. The third finishes with too few stones and clicks RESTART.

I take levels 1, 3, 4 and 5 for NEXT, and 1, 3 and 5 for RESTART. Level 6 stays out. It is the last level, and the final-level test shows its results on a separate LastLevelFinished scene, so LevelFinishedScreen after level 6 is not a case the game meant to reach. Level 5 is the useful boundary: NEXT there should target index 7, which the level-select test already shows is "Level6". Level 2 stays covered by the existing Facts.

I keep stone totals between 1 and 3. The existing tests show one stone icon drawn per stone in the total, either `stoneIcon` or `stoneMissedIcon`, but only for totals of 3. Larger totals may lay out differently, and I do not want the new cases to assert a layout the file gives no evidence for. Shell totals vary between 1 and 3 as well, which checks that the shell label is built from the given numbers and not from a constant 2.

The existing results check filters `Labels()` on "/" inline. The new cases need the same filter twice more, so I move it into a small `Results()` helper next to `Labels()` and use it in the existing NEXT test too. That line becomes `Assert.Equal(new[] { "3/3", "2/2" }, Results())`. It compares the same sequence against the same expected strings, so the check is no looser. `Results()` returns an array through `ToArray()`, and Xunit's sequence comparison treats it the same as the lazy `Where`.

Take the input level 4, stones 3 of 3 and shells 3 of 3. Today the file cannot express it at all: `Finish(3, 3, 3, 3)` would still be level 2 with a loading level of 3, and NEXT would be expected at 4. With the new overload, `Finish(4, 3, 3, 3, 3)` sets the loading level to 5. The case expects the labels "3/3" and "3/3", three `stoneIcon`s, and `currentLoadingLevel` at 6 after NEXT.

For RESTART at level 1, the call `Finish(1, 1, 3, 2, 2)` sets the loading level to 2. The case expects `Application.loadedLevel` to be 2 and the name to be "Level1". A screen that reloaded a fixed index, or the previous level, fails there, where the current level-2 test would not notice.

The dead-NEXT case is worth having per level because a grey button that still reacts would change `currentLoadingLevel` or load the menu. At level 5 with 2 of 3 stones, the loading level is 6 before the click. The case expects it to be 6 afterwards, with the scene still on the finish screen. I leave the pearl view and the MENU button to the existing tests. Their behaviour does not depend on which level was played, and repeating them per level would add runs without adding evidence. Every existing assertion stays as it is. The only change a test run shows is the extra Theory rows, each starting from `Game.Reset()` through `Open`.

@@ -38,13 +38,19 @@
 	/// <summary>LevelFinishedScreen after level 2 with these results.</summary>
 	static void Finish(int stones, int stonesTotal, int shells, int shellsTotal)
 	{
+		Finish(2, stones, stonesTotal, shells, shellsTotal);
+	}
+
+	/// <summary>LevelFinishedScreen after this level, whose scene index is one above it, with these results.</summary>
+	static void Finish(int level, int stones, int stonesTotal, int shells, int shellsTotal)
+	{
 		Open("LevelFinishedScreen", () =>
 		{
 			LevelFinnished.stonesCollected = stones;
 			LevelFinnished.stonesTotal = stonesTotal;
 			LevelFinnished.shellsCollected = shells;
 			LevelFinnished.shellsTotal = shellsTotal;
-			MenuScript.currentLoadingLevel = 3;
+			MenuScript.currentLoadingLevel = level + 1;
 			MenuScript.hasPlayedMainScreen = true;
 		}, 0);
 	}
@@ -67,6 +73,12 @@
 	static string[] Labels()
 	{
 		return GUI.drawn.Where(d => d.text != null).Select(d => d.text).ToArray();
+	}
+
+	/// <summary>The stone and shell results, as "collected/total".</summary>
+	static string[] Results()
+	{
+		return Labels().Where(t => t.Contains("/")).ToArray();
 	}
 
 	static GUIDrawn[] Icons()
@@ -288,10 +300,27 @@
 		Finish(3, 3, 2, 2);
 		Assert.True(Shows("headerTextWin"));
 		Assert.Equal(3, Drawn("stoneIcon").Length);
-		Assert.Equal(new[] { "3/3", "2/2" }, Labels().Where(t => t.Contains("/")));
+		Assert.Equal(new[] { "3/3", "2/2" }, Results());
 		Click("nextIcon");
 		Assert.Equal("MenuScene", Application.loadedLevelName);
 		Assert.Equal(4, MenuScript.currentLoadingLevel);
+	}
+
+	// E9 for other levels with a level after them: the results as given, and NEXT loads the following level.
+	[Theory]
+	[InlineData(1, 2, 1)]
+	[InlineData(3, 1, 2)]
+	[InlineData(4, 3, 3)]
+	[InlineData(5, 3, 2)]
+	public void LevelFinishedNextFollowsTheLevelJustPlayed(int level, int stonesTotal, int shellsTotal)
+	{
+		Finish(level, stonesTotal, stonesTotal, shellsTotal, shellsTotal);
+		Assert.True(Shows("headerTextWin"));
+		Assert.Equal(stonesTotal, Drawn("stoneIcon").Length);
+		Assert.Equal(new[] { stonesTotal + "/" + stonesTotal, shellsTotal + "/" + shellsTotal }, Results());
+		Click("nextIcon");
+		Assert.Equal("MenuScene", Application.loadedLevelName);
+		Assert.Equal(level + 2, MenuScript.currentLoadingLevel);
 	}
 
 	// E9 rules: without all stones the lose header and a grey, dead NEXT; without all shells no pearl view; MENU.
@@ -310,6 +339,23 @@
 		Assert.Equal("MenuScene", Application.loadedLevelName);
 	}
 
+	// E9 rule on other levels: one stone missed gives the lose header and a grey NEXT that changes nothing.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(4, 2)]
+	[InlineData(5, 3)]
+	public void LevelFinishedWithAMissingStoneOffersNoNextOnAnyLevel(int level, int stonesTotal)
+	{
+		Finish(level, stonesTotal - 1, stonesTotal, 0, 1);
+		Assert.True(Shows("headerTextLose"));
+		Assert.Single(Drawn("stoneMissedIcon"));
+		Assert.Equal(new[] { (stonesTotal - 1) + "/" + stonesTotal, "0/1" }, Results());
+		Assert.Equal(Color.grey, Drawn("nextIcon")[0].color);
+		Click("nextIcon");
+		Assert.Equal("LevelFinishedScreen", Application.loadedLevelName);
+		Assert.Equal(level + 1, MenuScript.currentLoadingLevel);
+	}
+
 	// E9: RESTART reloads the level; the pearl view goes back, or on to the collection.
 	[Fact]
 	public void LevelFinishedRestartsAndItsPearlViewLeadsToTheCollection()
@@ -330,6 +376,19 @@
 		Assert.True(Shows("PearlIntroduction"));
 	}
 
+	// E9: RESTART on other levels reloads the level just played, by index and by name.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void LevelFinishedRestartReloadsTheLevelJustPlayed(int level)
+	{
+		Finish(level, 1, 3, 2, 2);
+		Click("restartIcon");
+		Assert.Equal(level + 1, Application.loadedLevel);
+		Assert.Equal("Level" + level, Application.loadedLevelName);
+	}
+
 	// E10 and issue 6: the final flag touched with 1 of 2 stones and 0 of 1 shells; after the countdown
 	// LastLevelFinished shows those results, and a click loads the end.
 	[Fact]
